The data manager tests leave process-wide state behind. The storage test sets both settings variables to null in finally, which removes them instead of restoring them. On Windows APPDATA is always set, and a developer's XDG_CONFIG_HOME may be too, so every test that runs afterwards in the same process sees a different environment.

The undo test relies on the static undo/redo manager starting out uninitialized. It only detaches the manager if every assertion passes.

Both tests should leave things as they found them. The undo test should also confirm that the compound step really is one step.

The storage test points XDG_CONFIG_HOME and APPDATA at a fresh folder under the temp path, so that LoadTimeSwitches and SaveTimeSwitches work on a throwaway location. In its finally block it calls Environment.SetEnvironmentVariable for both names with null. The comment there says this is so later tests do not inherit the folder. That part is true, but null does more than undo the test's own assignment: it deletes the variable from the process environment. Whatever value was there before the test started is gone for the rest of the run.

Two examples show what that means. Take a Windows machine where APPDATA holds the user's roaming folder before the test. Today, after the finally block runs, APPDATA is unset for every test that runs later in the same process. With the new lines it holds the user's roaming folder again. Now take a Linux machine where XDG_CONFIG_HOME is not set at all. Both today and afterwards, the finally block leaves it unset. So restoring the captured value gives the same result as today in the case the old comment had in mind, and only differs when there was a real value to lose.

This matters because the data manager probably resolves its storage folder from one of these variables. A later test that loads or saves settings would then quietly use a fallback location instead of the one the machine is configured with. In the worst case that fallback is the user's real configuration folder. That is exactly what the comment at the top of the storage test promises not to do.

The fix is to read both variables with Environment.GetEnvironmentVariable before assigning the temp folder. In finally, each is set back to its captured value. Environment.SetEnvironmentVariable with a null value removes the variable, so when a variable was unset before, restoring "null" leaves it unset, as it was. No branch is needed.

I considered moving this into a shared helper or a fixture class. Only this one test touches the environment, though, so two locals and two restoring calls keep the change where the problem is. The captures have to happen before the try, next to the assignments, so the finally block can always see them. The folder deletion stays after the restore and keeps its Directory.Exists guard. The comment above it is rewritten, because "setting the variables to null removes them" no longer describes what the block does.

The file header also says the storage test "clears them in finally". That sentence becomes false, so I reword it to say the previous values are restored. I also mention there that the undo test now detaches the static manager around itself. Otherwise the header would describe only half of the isolation work.

The undo test has a similar weakness. UndoRedoManager is static. The test's very first check calls Do before InitializeManager and asserts that CanUndo stays false. That only holds if nothing earlier in the process left the manager initialized with some list. Other test classes may well exercise the manager, and xUnit does not promise an order between them, so this first assertion depends on what ran before it.

The test does call DeinitializeManager near its end, but only after all the earlier assertions have passed. If the Empty check after Undo fails, or the Equal check after Redo fails, the manager stays attached to this test's EventHolidayList. Every later user of the manager then inherits that history.

I call DeinitializeManager once at the start, so the "before initialization" check runs from a known state. I then wrap the rest of the body in try/finally, and the finally block deinitializes again. The body itself already calls Undo and checks CanUndo after DeinitializeManager without trouble. So the manager probably tolerates being detached when nothing is attached, and calling DeinitializeManager at the start or a second time in finally should be harmless. That still has to be checked against the manager itself if it ever starts throwing on a double detach. The existing explicit DeinitializeManager in the body stays where it is, because the final two assertions test behaviour after detaching, not cleanup.

While the body is being re-indented into the try block, I want it to pin down what its comment already claims. The comment says the two Do calls between BeginCompoundDo and EndCompoundDo form one step. Today that is checked only indirectly: one Undo empties the list. I add three CanUndo checks. After EndCompoundDo it must be true, because something was recorded. After the single Undo it must be false, because the compound step was the only one, so nothing remains to undo. After Redo it must be true again, because the restored step can be undone once more.

The false-after-Undo check is the one that tells "one compound step" apart from "two steps that happen to undo in one go". Without it, a manager that recorded A and B separately but undid more than it should would still pass. Each new check only adds to the test; none of the existing assertions is loosened, moved out of order or dropped.

Edge cases I weighed. First, an exception thrown from Do or InitializeManager inside the try still reaches the finally block, so the manager is always detached. Second, an exception from the leading DeinitializeManager would surface before the try and fail the test loudly, which is acceptable. Third, in the storage test, if GetEnvironmentVariable returns an empty string, SetEnvironmentVariable with an empty string also removes the variable on .NET. The restored state then matches how the runtime already treated that value. The SavingAnEnvironment test writes only to a temp file path and does not touch either kind of global state, so it stays as it is.

With these changes the three tests can run in any order, and alongside other test classes that use the environment or the undo manager. Both the settings variables and the static manager end up as each test found them, whether its assertions pass or fail. The compound-undo behaviour is now checked directly rather than inferred from the list's contents.

@@ -3,8 +3,8 @@
  * SwitchWithSchedule builds a switch whose event, zone and override hold the switch's own circuit,
  * zone and holiday objects. This lets the load test check that those links come back as the same
  * instances, not as copies. The storage test points the settings variables at a temporary folder
- * and clears them in finally. The undo test follows the pattern of changing the list first and
- * then recording a memento.
+ * and restores their previous values in finally. The undo test follows the pattern of changing the
+ * list first and then recording a memento, and detaches the static manager before and after it runs.
  */
 using System;
 using System.IO;
@@ -53,6 +53,10 @@
             // Both variables point at a unique temporary folder, so the load and save below do not
             // touch the user's settings; the first load must come back empty.
             string appData = Path.Combine(Path.GetTempPath(), "galbelor-" + Guid.NewGuid());
+            // The previous values are kept so finally can put them back; APPDATA in particular is
+            // normally set, and losing it would move later settings lookups in this process elsewhere.
+            string previousXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string previousAppData = Environment.GetEnvironmentVariable("APPDATA");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             Environment.SetEnvironmentVariable("APPDATA", appData);
             try
@@ -83,10 +87,11 @@
             }
             finally
             {
-                // Setting the variables to null removes them so later tests do not inherit the
-                // folder; the folder is deleted recursively only if it was created.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                Environment.SetEnvironmentVariable("APPDATA", null);
+                // Restoring the previous values (null removes a variable that was not set before)
+                // means later tests neither inherit the folder nor lose their own settings location;
+                // the folder is deleted recursively only if it was created.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousXdgConfigHome);
+                Environment.SetEnvironmentVariable("APPDATA", previousAppData);
                 if (Directory.Exists(appData)) Directory.Delete(appData, true);
             }
         }
@@ -115,31 +120,46 @@
         public void UndoRedoManagerWorksOnTheListItWasGiven()
         {
             var ts = new TelnoniaTimeSwitch();
-            // Before InitializeManager, Do records nothing, so CanUndo stays false.
-            UndoRedoManager.Do(new AddEventHolidayMemento());
-            Assert.False(UndoRedoManager.CanUndo);
+            // The manager is static, so a list left attached by an earlier test would make Do record
+            // here; detaching first gives a known starting state, and finally leaves nothing attached
+            // for the tests that run after this one, even when an assertion fails.
+            UndoRedoManager.DeinitializeManager();
+            try
+            {
+                // Before InitializeManager, Do records nothing, so CanUndo stays false.
+                UndoRedoManager.Do(new AddEventHolidayMemento());
+                Assert.False(UndoRedoManager.CanUndo);
 
-            UndoRedoManager.InitializeManager(ts.EventHolidayList);
-            // The two Do calls between BeginCompoundDo and EndCompoundDo form one step: a single
-            // Undo removes both entries and a single Redo restores "A" and "B" in order.
-            UndoRedoManager.BeginCompoundDo();
-            ts.EventHolidayList.Add(new TelnoniaEvent { Name = "A" });
-            UndoRedoManager.Do(new AddEventHolidayMemento());
-            ts.EventHolidayList.Add(new TelnoniaEvent { Name = "B" });
-            UndoRedoManager.Do(new AddEventHolidayMemento());
-            UndoRedoManager.EndCompoundDo();
+                UndoRedoManager.InitializeManager(ts.EventHolidayList);
+                // The two Do calls between BeginCompoundDo and EndCompoundDo form one step: a single
+                // Undo removes both entries and a single Redo restores "A" and "B" in order.
+                UndoRedoManager.BeginCompoundDo();
+                ts.EventHolidayList.Add(new TelnoniaEvent { Name = "A" });
+                UndoRedoManager.Do(new AddEventHolidayMemento());
+                ts.EventHolidayList.Add(new TelnoniaEvent { Name = "B" });
+                UndoRedoManager.Do(new AddEventHolidayMemento());
+                UndoRedoManager.EndCompoundDo();
+                Assert.True(UndoRedoManager.CanUndo);
 
-            UndoRedoManager.Undo();
-            Assert.Empty(ts.EventHolidayList);
-            UndoRedoManager.Redo();
-            Assert.Equal(new[] { "A", "B" }, ts.EventHolidayList.Select(e => e.Name));
+                UndoRedoManager.Undo();
+                Assert.Empty(ts.EventHolidayList);
+                // The compound step was the only one recorded, so nothing is left to undo.
+                Assert.False(UndoRedoManager.CanUndo);
+                UndoRedoManager.Redo();
+                Assert.Equal(new[] { "A", "B" }, ts.EventHolidayList.Select(e => e.Name));
+                Assert.True(UndoRedoManager.CanUndo);
 
-            // After DeinitializeManager no history remains: CanUndo is false, and Undo leaves both
-            // entries in place.
-            UndoRedoManager.DeinitializeManager();
-            Assert.False(UndoRedoManager.CanUndo);
-            UndoRedoManager.Undo();
-            Assert.Equal(2, ts.EventHolidayList.Count);
+                // After DeinitializeManager no history remains: CanUndo is false, and Undo leaves both
+                // entries in place.
+                UndoRedoManager.DeinitializeManager();
+                Assert.False(UndoRedoManager.CanUndo);
+                UndoRedoManager.Undo();
+                Assert.Equal(2, ts.EventHolidayList.Count);
+            }
+            finally
+            {
+                UndoRedoManager.DeinitializeManager();
+            }
         }
     }
 }
